A quick double tap on the listen button declares listening and withdraws it again straight away. Both taps run the controller's callback and both are reported, so the player ends up not listening without noticing, and the room gets two contradictory messages. One burst of taps should count as one decision: after a tap is accepted, further taps should do nothing for a short time, half a second unless adjusted in the inspector. Updates from the controller must still show at once during that time, and a button that has been hidden should respond immediately when it reappears.

OnClickBtn today is a bare toggle. It looks at m_ListenState, and for either value it invokes listenCallback if there is one, flips the local state, swaps the two button objects and calls GAImportRoom.TingPai. The local state changes within the click itself, without waiting for a new model, so the very next click sees the opposite value and undoes the first. Nothing in the method asks how long ago the last click was.

Take a player who is not listening and taps at 10.0 seconds and again at 10.2. Under the present lines the first tap gives listenCallback(true) and TingPai(true) and leaves the state at Listening. The second gives listenCallback(false) and TingPai(false) and leaves it at None. The player wanted to listen, the room has been told both things, and the button looks as it did before. With a half-second wait the first tap does exactly the same work and sets the next permitted time to 10.5. The tap at 10.2 returns before touching the callback, the state, the buttons or the report, so the view stays at Listening with one callback and one report. A tap at 10.5 or later is accepted and cancels as usual.

I considered delaying the callback and the report until the taps settle, so that only the final choice goes out. That would hold back every honest single tap, and declaring a listening hand is probably time-sensitive against the other players. It would also need something running each frame or a coroutine, while a timestamp comparison inside the click needs neither. Locking the button until a new model confirms the choice is the other candidate, but I would have to know that the controller always answers a click with a model, and that still has to be checked. If it does not, the button would stay dead. A short wait always ends by itself.

For the clock I use Time.unscaledTime, because the wait is about fingers and not about game time: a slowed or paused time scale should not stretch it. The length is a serialized float with a default of 0.5, so it can be tuned in the inspector next to the two button objects. Existing prefabs have no stored value for it and pick up the default. The comparison is a strict less-than, so a length of zero accepts every click, which gives today's behaviour back to anyone who wants it, and a negative length does the same.

The wait must not get in the way of the controller. When a shown model arrives, its isListening still goes to the state and the buttons immediately, whether or not a wait is running. If the controller refuses the choice at 10.1 and sends isListening false, the view goes back to not listening at 10.1, and the player can try again from 10.5. I do not restart or cut short the wait there, since the second half of a double tap might still be on its way and would otherwise declare listening again on top of the refusal.

Hiding is different. Once the object is inactive the burst of taps has nothing to land on, and the next appearance is a new offer to the player, so the hiding branch clears the wait. The controllers push a model with isShowView set to false and nothing else, and that keeps compiling and keeps hiding the view; the wait is an inspector setting, so Model gains no field they would have to fill in. The one gap is a hide and a show arriving between two taps of the same burst, where the second tap would count. I accept that, because a reappearing button that ignores its first tap seems worse.

Since the click path needs touching anyway, I fold its two branches into one. They differ only in the boolean they pass along, and the wait should be checked once in front of both. The new value is true unless the state is Listening, which matches the present branches for both members the view ever assigns. The order stays callback, then state and buttons, then report, and a missing callback is still skipped.

UpdateModel and the click both set the state and the buttons as a pair, so the helper that swaps the buttons takes over the state as well and is renamed SetListening. That leaves one place where the two can change, and they cannot drift apart. The comments that say every click changes the state have to speak of accepted clicks instead, and the overview at the top should mention that a click can be ignored.

A test should pin down the burst first: two clicks inside the wait give one callback with true, one report and a visible cancel object. Then a click after the wait should give false, a model arriving during the wait should change the buttons at once, and a hide followed by a show should accept a click immediately. A length of zero should let two consecutive clicks through. The time comes straight from Unity, so such a test probably has to run in play mode and wait for real, or use a very long interval for the ignored case.

@@ -3,7 +3,8 @@
  * whole object; when shown, it sets the two button objects and the local state from
  * model.isListening. OnClickBtn then flips that local state itself, calls the model's callback
  * with the new value, and calls GAImportRoom.TingPai with the same value. A click reads m_Model,
- * so UpdateModel must have run at least once before the button can be used.
+ * so UpdateModel must have run at least once before the button can be used. A click that comes too
+ * soon after the last accepted one is ignored, so a double tap counts as one decision.
  */
 using UnityEngine;
 using GameBase;
@@ -16,6 +17,12 @@
         [SerializeField] GameObject m_ListenObj;
         [SerializeField] GameObject m_CancelObj;
 
+        /// <summary>
+        /// Seconds after an accepted click during which further clicks are ignored. Zero accepts
+        /// every click.
+        /// </summary>
+        [SerializeField] float m_ClickInterval = 0.5f;
+
         protected enum ListenState
         {
             None = 0,
@@ -23,10 +30,16 @@
         }
 
         /// <summary>
-        /// Local copy of the state. Clicks change it at once, without waiting for a new model; the
-        /// next UpdateModel that shows the view overwrites it.
+        /// Local copy of the state. Accepted clicks change it at once, without waiting for a new
+        /// model; the next UpdateModel that shows the view overwrites it.
         /// </summary>
         ListenState m_ListenState;
+
+        /// <summary>
+        /// Earliest unscaled time at which the next click is accepted. Hiding the view resets it,
+        /// so a button that reappears can be used immediately.
+        /// </summary>
+        float m_NextClickTime;
 
         Model m_Model;
 
@@ -36,42 +49,37 @@
             {
 
                 gameObject.SetActive(true);
-                SetListenBtn(model.isListening);
-                m_ListenState = model.isListening? ListenState.Listening : ListenState.None;
+                SetListening(model.isListening);
             }
             else {
                 gameObject.SetActive(false);
+                m_NextClickTime = 0f;
             }      
         }
 
         /// <summary>
-        /// Each click does three things in the same order: it notifies the model callback, updates
-        /// the local state and buttons, then reports to GAImportRoom. A null callback is skipped;
-        /// the state still changes.
+        /// Each accepted click does three things in the same order: it notifies the model callback,
+        /// updates the local state and buttons, then reports to GAImportRoom. A null callback is
+        /// skipped; the state still changes. A click inside the interval does none of this.
         /// </summary>
         public void OnClickBtn() {
-            if (m_ListenState == ListenState.None)
-            {
-                if(m_Model.listenCallback!=null)
-                    m_Model.listenCallback.Invoke(true);
-                m_ListenState = ListenState.Listening;
-                this.SetListenBtn(true);
-                GAImportRoom.TingPai(true);
-            }
-            else if (m_ListenState == ListenState.Listening) {
-                if( m_Model.listenCallback != null )
-                    m_Model.listenCallback.Invoke(false);
-                m_ListenState = ListenState.None;
-                this.SetListenBtn(false);
-                GAImportRoom.TingPai(false);
-            }
+            if (Time.unscaledTime < m_NextClickTime)
+                return;
+            m_NextClickTime = Time.unscaledTime + m_ClickInterval;
+
+            bool isListening = m_ListenState != ListenState.Listening;
+            if (m_Model.listenCallback != null)
+                m_Model.listenCallback.Invoke(isListening);
+            SetListening(isListening);
+            GAImportRoom.TingPai(isListening);
         }
 
         /// <summary>
-        /// Exactly one of the two objects is active at a time: the listen object when not
-        /// listening, the cancel object when listening.
+        /// Sets the local state and the buttons together. Exactly one of the two objects is active
+        /// at a time: the listen object when not listening, the cancel object when listening.
         /// </summary>
-        void SetListenBtn(bool isListening) {
+        void SetListening(bool isListening) {
+            m_ListenState = isListening ? ListenState.Listening : ListenState.None;
             m_ListenObj.SetActive(!isListening);
             m_CancelObj.SetActive(isListening);
         }
